Setting Amount or IsDeleted on an allotment transaction detail allocates short-lived objects just to find out whether the value changed, even when it did not. These setters run on every bound edit of every row, so the garbage is pure waste. Make the change check allocation-free for both properties, while deciding "changed" or "unchanged" exactly as today, including for cleared amounts.

Both setters decide whether anything changed with Object.Equals, which takes two object parameters. Amount is a System.Decimal? and IsDeleted is a System.Boolean, so the stored value and the incoming value are each boxed before they are compared. That happens ahead of the decision, so a set that turns out to be a no-op pays the same as a real change. The setters also go through this.Entity separately for the null check, the comparison and the write.

The cure is to compare the values in their own types. For Amount the lifted != operator on two nullable decimals does the whole job, and for IsDeleted the plain != on booleans does. Since the entity is needed up to three times in each setter, I also read it once into a local. That part is a small saving, because Entity is probably a simple property, but it keeps the check and the write on the same object. The Changing hooks receive only the value by reference, so nothing suggests they swap the entity midway. EqualityComparer<T>.Default would avoid the boxing too, but it is wordier and gains nothing for these two types.

The equality rules must not shift. Take a stored 10.00 and an incoming 10.004: the rounding hook turns the latter into 10.00, today two decimals are boxed and found equal, and with the operator the same answer comes without a heap object. A stored 10.0 against an incoming 10.00 is equal both ways, since decimal equality ignores scale. With null on both sides, Object.Equals says equal and the lifted != yields false, so nothing is marked dirty. A stored null against an incoming 0 differs both ways, so the write and the dirty marking still happen. Setting IsDeleted to true over a stored false is a change under either form, and true over true is not.

AllotmentReasonId can keep Object.Equals, because strings are already references and nothing is boxed there. The summary on that property, however, describes one pattern for every entity-backed property and names Object.Equals as the test, which stops being true for the other two. It has to say which properties compare differently and why, or someone will restore the old call for the sake of uniformity. The notification that fires on every set probably costs more than the comparison, but the summary presents it as part of the pattern, so I leave it alone.

Tests should pin the outcomes rather than the mechanism: null over null and 10.004 over 10.00 leave the item clean, while 0 over null, null over 10.00 and a flipped IsDeleted mark it dirty, assuming dirty tracking is switched on for the instance. The collection of these view models only wraps entities and compares reason ids, so callers need no change.

@@ -22,7 +22,9 @@
         /// <summary>
         /// Each entity-backed property follows one pattern. The Changing hook may rewrite the
         /// incoming value, and the entity write, dirty marking and Changed hook run only when
-        /// Object.Equals reports a difference. RaisePropertyChanged still fires on every set that
+        /// the value differs. Amount and IsDeleted test that with their own != operator, because
+        /// Object.Equals would box both sides on every set; a string needs no boxing.
+        /// RaisePropertyChanged still fires on every set that
         /// gets past the entity check, even an unchanged one.
         /// </summary>
         public System.String AllotmentReasonId
@@ -69,17 +71,22 @@
 
             set
             {
+                var entity = this.Entity;
+
                 // without an entity there is nothing to set
-                if (this.Entity == null)
+                if (entity == null)
                     return;
 
                 // The rounding hook runs before the equality test, so the comparison sees the
                 // rounded value: setting 10.004 over a stored 10.00 rounds to 10.00, counts as
                 // unchanged and skips the dirty marking.
                 OnAmountChanging(ref value);
-                if (!Object.Equals(this.Entity.Amount, value))
+
+                // The lifted operator treats two nulls as equal and ignores trailing zeros, just
+                // as Object.Equals does, but without boxing either decimal.
+                if (entity.Amount != value)
                 {
-                    this.Entity.Amount = value;
+                    entity.Amount = value;
                     this.AddConditionalIsDirty();
                     OnAmountChanged();
                 }
@@ -103,14 +110,16 @@
 
             set
             {
+                var entity = this.Entity;
+
                 // without an entity there is nothing to set
-                if (this.Entity == null)
+                if (entity == null)
                     return;
 
                 OnIsDeletedChanging(ref value);
-                if (!Object.Equals(this.Entity.IsDeleted, value))
+                if (entity.IsDeleted != value)
                 {
-                    this.Entity.IsDeleted = value;
+                    entity.IsDeleted = value;
                     this.AddConditionalIsDirty();
                     OnIsDeletedChanged();
                 }
